When the device model fails during the BeginGetAllDataInfo or BeginEnableParameters call, the FdtOperationFailedException we raise only says that an exception occurred during that call. Anyone who sees just the message text cannot tell a timeout from a programming error without unpacking the inner exceptions. The message should also say what went wrong: the type and text of the inner exception and, if that one merely wraps another, of the root cause too. The present sentence stays as the start of the message, and stays the whole message when there is no inner exception. Exception type and inner exception remain as they are.

Both default exception factories do the same thing today. They cast the processing signal to their own typed form, read FullName, and call ExceptionFactory.FdtOperationFailedException with the inner exception, one fixed sentence and that name. The sentence has a single placeholder, so the only variable part of the message is the signal. Whatever the device model actually threw has no influence on the text.

The information is not lost, because the inner exception is handed over as the cause. It is only out of reach for anyone who works from the message alone, which is probably the case for a message box or a one-line log entry. For those readers every failure of the same call looks identical, whether the device did not answer or the device model hit a bug. Since the inner exception is already in the factory's hands, this is the natural place to put a short description of it into the text.

Take a signal whose FullName is, for illustration, EnableParameters, and an inner InvalidOperationException with the text "Parameter is locked". Today the message is "The device model has raised an exception during the EnableParameters call." and nothing more. With the new text it becomes "The device model has raised an exception during the EnableParameters call. Cause: InvalidOperationException (Parameter is locked)." The opening sentence is unchanged character for character, so anyone used to it still recognises it.

The second case is a wrapper. Suppose an InvalidOperationException saying "Read failed" carries a TimeoutException saying "No answer". Today the message is again just the bare sentence. Afterwards that sentence is followed by "Cause: InvalidOperationException (Read failed). Root cause: TimeoutException (No answer)." The outer exception tells where it broke and the innermost one usually tells why, so I want both. I leave out the levels in between, because a full chain makes the message long and is still available through the inner exceptions.

For the root I rely on GetBaseException from the standard library instead of walking InnerException by hand. For an exception without a nested one it returns the exception itself, so a reference comparison is enough to avoid stating the same thing twice. It also treats AggregateException sensibly: one with a single failure inside resolves to that failure, while one with several stays the aggregate, and then only the cause is given.

The null case needs care. Nothing in these factories rules out a null inner exception, and today such a call would simply produce the bare sentence. If the description dereferenced null, the error path itself would fail and hide the original problem. So the description is an empty string in that case, and the space before "Cause:" belongs to the description and not to the common sentence. The result for null is then exactly today's text, with no trailing blank.

An exception can also have an empty Message, for instance a custom type that overrides it. Empty parentheses would look like a defect, so in that case only the type name is given, as in "Cause: TimeoutException." I use the short type name and not the namespace-qualified one, since the message is meant for quick reading. Texts that contain line breaks are taken as they are; flattening them would alter what the device model said, and it is not needed to meet the request.

The inner text must go in as a format argument and never be joined to the format string. A device message with braces in it, such as "Index {5} invalid", would otherwise be read as a placeholder and could make formatting throw. As an argument it is copied literally, provided the exception factory formats only once, which it probably does. I also assume that it accepts more than one argument after the format string, as methods of that shape normally do; a build settles that immediately.

The comment on the BeginEnableParameters factory warns that the message text has to be changed in both places. Extending two copies of the sentence by hand would make that worse, so the text moves into one constant and the description into one helper, both private to AccessControl and reachable from the nested configuration class. I considered folding the whole factory body into one shared method as well. The casts differ by signal, though, and the helper would have to commit to the return type of the exception factory, so keeping the cast and the call in each factory is the smaller step. The warning then no longer holds and is reworded, and the header comment gets the new content of the message.

For callers the only noticeable difference is a longer Message. The exception is still made by the same factory method with the same inner exception, and neither list of expected types is touched. Code that compares the complete message text would notice; I consider that unlikely, but it is worth a quick search before this goes in.

A test should run both factories, so that neither signal falls behind the other. For each it should check a plain inner exception, a nested pair, a null inner exception with exactly the old sentence, an empty message, and a message with braces. It should also assert that InnerException is still the very object that was passed in, because the description is meant to add to it and not to replace it.

@@ -2,8 +2,10 @@
  * Sets up exception handling for two access-control signals, BeginGetAllDataInfo and
  * BeginEnableParameters, and declares the parameter object for enabling parameters. The static
  * constructor gives each signal a list of expected exception types. It also gives each a factory
- * that wraps an inner exception in an FdtOperationFailedException whose message names the signal.
- * The two factories differ only in which signal type they cast to.
+ * that wraps an inner exception in an FdtOperationFailedException whose message names the signal
+ * and describes the inner exception and, where it is a different one, its root cause.
+ * The two factories differ only in which signal type they cast to. The message text and the
+ * description of the cause are shared by both.
  * ICustomConfiguration.BeginEnableParametersParameters carries the accessible data item ids, which
  * are fixed once it is constructed.
  */
@@ -22,6 +24,11 @@
         {
             internal static partial class AccessControl
             {
+                // Message of the default exceptions of all signals in this file. "{0}" is the full
+                // name of the signal. "{1}" is the result of DescribeCause, which brings its own
+                // leading space and is empty if there is no inner exception.
+                private const string DefaultExceptionMessage =
+                    "The device model has raised an exception during the {0} call.{1}";
 
                 /// <summary>
                 /// This class/interface is for internal use only!!!
@@ -52,11 +59,11 @@
                                 // only.
                                 var signalCasted = FdtSignal.Dtm.AccessControl.IInstanceCustomConfiguration.BeginGetAllDataInfo.Cast(processingSignal);
 
-                                // The "{0}" placeholder is filled with the signal's FullName. The
-                                // inner exception is passed through as the cause rather than being
-                                // dropped.
+                                // The message gets the signal's FullName and a description of the
+                                // inner exception. The inner exception itself is also passed
+                                // through as the cause rather than being dropped.
                                 return CommonComponent.Infrastructure.Logging.ExceptionFactory.FdtOperationFailedException(
-                                            innerException, "The device model has raised an exception during the {0} call.", signalCasted.FullName);
+                                            innerException, DefaultExceptionMessage, signalCasted.FullName, DescribeCause(innerException));
                             };
                         
                         // This list has five types: the three above plus
@@ -67,13 +74,13 @@
                                                                                   typeof(FdtInvalidDataObjectException), 
                                                                                   typeof(FdtInvalidUserPermissionsException)};
                         // This factory matches the one above except for the signal type it casts
-                        // to. A change to the message text has to be made in both places.
+                        // to. Both take the message text from DefaultExceptionMessage.
                         BeginEnableParameters.CreateDefaultException = (processingSignal, innerException) =>
                             {
                                 var signalCasted = FdtSignal.Dtm.AccessControl.IInstanceCustomConfiguration.BeginEnableParameters.Cast(processingSignal);
 
                                 return CommonComponent.Infrastructure.Logging.ExceptionFactory.FdtOperationFailedException(
-                                            innerException, "The device model has raised an exception during the {0} call.", signalCasted.FullName);
+                                            innerException, DefaultExceptionMessage, signalCasted.FullName, DescribeCause(innerException));
                             };
                     }
                 }
@@ -101,6 +108,43 @@
                         #endregion
                     }
                 }
+
+                /// <summary>
+                /// Describes the inner exception of a default exception for use in its message.
+                /// The root cause is added if the inner exception only wraps another one. The
+                /// result starts with a space, or is empty if there is no inner exception.
+                /// </summary>
+                private static string DescribeCause(Exception innerException)
+                {
+                    if (innerException == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    var description = " Cause: " + DescribeException(innerException) + ".";
+
+                    // GetBaseException returns the exception itself if nothing is nested in it.
+                    var rootCause = innerException.GetBaseException();
+                    if (!ReferenceEquals(rootCause, innerException))
+                    {
+                        description += " Root cause: " + DescribeException(rootCause) + ".";
+                    }
+
+                    return description;
+                }
+
+                /// <summary>
+                /// Returns the type name of the exception, followed by its message in parentheses
+                /// if it has one.
+                /// </summary>
+                private static string DescribeException(Exception exception)
+                {
+                    var typeName = exception.GetType().Name;
+
+                    return string.IsNullOrEmpty(exception.Message)
+                               ? typeName
+                               : typeName + " (" + exception.Message + ")";
+                }
             }
         }
     }
